The series editor's column list can drift away from the series' data source. When a series has no source, the editor keeps offering the columns of whatever series it showed before. This happens, for example, when the editor is reused after a series is removed. Clearing the source selection fails outright instead of clearing it. A source whose business entity no longer exists in the solution breaks the editor, while a missing lookup simply offers no columns.

Whatever the source state is (set, empty, cleared or pointing at a missing entity), the editor should show the matching columns or none at all.

The editor keeps two pieces of derived state, avMeta and columns, and the header comment promises they stay in step with Serie.Source. In practice they only stay in step on the happy path.

OnParametersSet recomputes them only when Serie.Source is non-empty. With an empty Source the block is skipped, so both fields keep their old values. The first time the component renders that is harmless, because both start out null. The problem is that Blazor reuses component instances by position. When a series list loses an entry, or the parent swaps the Serie parameter for a fresh one, the same editor instance receives a series with no source. It still holds the previous avMeta and columns. The column dropdowns then offer names that belong to a different series' source, and a user can pick one of them and save it into a series that has no source at all.

ReturnSelected assumes it always gets a variable. It dereferences av.ID straight away. The selection control that calls it probably reports null when the user clears the choice, and that produces a NullReferenceException. The series source cannot be cleared at all, which is another way the Source and the column list stop agreeing.

The third gap is in LoadProperties. The lookup branch already tolerates a lookup that cannot be found: lk1?.GetColumns() ?? new List<string>(). The business entity branch reads be.BaseEntities directly. If the variable names an entity that has since been renamed or deleted, businessEntityEs.Get probably returns null and the call throws. Because OnParametersSet calls LoadProperties on every parameter update, that exception fires on every render of a series pointing at such a variable, not just once.

I want one notion of "no source" and all three paths to fall into it. A source that is empty, cleared or unresolvable should leave avMeta null and columns empty-or-unset. I choose null for columns when the source is empty or cleared, because that is exactly the state before any source has ever been chosen. The markup already copes with that state on first render, so I add no new case for it to handle. A small private ClearSource method resets both fields. OnParametersSet calls it for an empty Source and returns early. ReturnSelected calls it when av is null, sets Serie.Source to null and then fires OnValueChange as it does for any other change. The parent hears about a cleared source the same way it hears about a new one.

An alternative would be to reset the fields only when the Serie reference changes, which tracks the previous parameter. I reject that. The Serie object is mutated in place by the handlers, so the same reference can legitimately move from having a source to not having one. Comparing references would miss that. Deciding purely from the current Source value is simpler and always correct. Another option is for the business entity branch to throw a clearer error. That would still break the editor for a situation the user cannot fix from this popup. Returning an empty list matches the lookup branch and the existing comment that any other type, or a missing name, gives an empty list.

For the unknown-ID case nothing changes. FirstOrDefault still yields null and LoadProperties(null) still returns an empty list, so a Source pointing at a variable that is no longer in ReturnVariables shows an empty column list, as it does now. The non-empty path in OnParametersSet keeps its exact behaviour. It only moves out of the if block after the early return. Serie.Source set to null instead of an empty string is still treated as "no source" by String.IsNullOrEmpty, so a reloaded series behaves identically either way.

Two examples. Suppose the editor last showed a series whose Source resolves to a lookup variable with columns Region and Revenue, and it now receives a series with Source "". Today columns stays as the Region/Revenue list and avMeta stays the lookup variable. Afterwards both are null, as on a fresh editor. If ReturnSelected is invoked with null, today it throws a NullReferenceException before anything changes. Afterwards Serie.Source becomes null, avMeta and columns become null, and OnValueChange fires once.

A business entity variable whose BusinessEntityName no longer resolves currently throws on be.BaseEntities. Afterwards it yields an empty list, the same as the lookup branch does for a missing lookup. The header comment needs one more clause to say that an empty Source or a cleared selection resets both fields. Otherwise it would overstate what the code does. VisibleChange and OnDataLabelChanged are unaffected.

A test should render the editor with a series that has a source, then re-render it with a series whose Source is empty, and check that no column options remain. A second case should drive ReturnSelected with null and assert that Source is null and that OnValueChange was raised. A third should point a business entity variable at a name the edit service does not know, and assert that the editor renders with no columns instead of throwing. The existing test that changes the input to "Revenue" goes through the normal path and should behave as before.

@@ -3,8 +3,9 @@
  * ReturnVariables, and the column names offered for that source come from either a lookup or a
  * business entity in the current Solution. OnParametersSet and ReturnSelected both resolve the
  * source's metadata and reload columns through LoadProperties, keeping avMeta and columns in step
- * with Serie.Source. Each handler changes the passed series in place and then fires OnValueChange
- * without awaiting it.
+ * with Serie.Source; an empty Source or a cleared selection resets both to their initial unset
+ * state. Each handler changes the passed series in place and then fires OnValueChange without
+ * awaiting it.
  */
 using Microsoft.AspNetCore.Components;
 using Silver.Models.Actions;
@@ -49,14 +50,18 @@
 
         protected override void OnParametersSet()
         {
-            // With an empty Source, avMeta and columns keep whatever values they already held.
-            if (!String.IsNullOrEmpty(Serie.Source))
+            // An empty Source clears avMeta and columns, so a reused editor never offers the
+            // columns of the series it showed before.
+            if (String.IsNullOrEmpty(Serie.Source))
             {
-                // If no return variable has this ID, avMeta is null and LoadProperties returns an
-                // empty list.
-                this.avMeta = ReturnVariables.FirstOrDefault(av => av.ID == Serie.Source);
-                this.columns = LoadProperties(this.avMeta);
+                ClearSource();
+                return;
             }
+
+            // If no return variable has this ID, avMeta is null and LoadProperties returns an
+            // empty list.
+            this.avMeta = ReturnVariables.FirstOrDefault(av => av.ID == Serie.Source);
+            this.columns = LoadProperties(this.avMeta);
         }
 
         private void OnDataLabelChanged(ChartSerie serie, bool enabled)
@@ -71,10 +76,27 @@
 
         private void ReturnSelected(ActionVariableMeta av)
         {
+            // Clearing the selection drops the source and its columns instead of failing on a
+            // missing variable.
+            if (av == null)
+            {
+                ClearSource();
+                this.Serie.Source = null;
+                this.OnValueChange.InvokeAsync();
+                return;
+            }
+
             this.avMeta = av;
             this.Serie.Source = av.ID;
             this.columns = LoadProperties(this.avMeta);
             this.OnValueChange.InvokeAsync();
+        }
+
+        private void ClearSource()
+        {
+            // Back to the state before any source is chosen: no metadata and no column list.
+            this.avMeta = null;
+            this.columns = null;
         }
 
 
@@ -94,6 +116,10 @@
                 if (av?.BusinessEntityName == null) return new List<string>();
 
                 BusinessEntityEditModel be = this.businessEntityEs.Get(this.Solution, av.BusinessEntityName);
+
+                // An entity that no longer exists in the Solution offers no columns, as a missing
+                // lookup does.
+                if (be == null) return new List<string>();
 
                 // Property names of every base entity are flattened in order, with duplicates
                 // kept.
